Copying a part into an upload stream gives no sign of how far it has got. The copy is bounded and can take a while for large parts. Callers should be able to follow progress while the copy runs. Existing calls that don't care must behave exactly as now.

CopyStream.CopyToStream reads from src in chunks of at most 8 KB and never more than what remains of length. It writes each chunk to dst and keeps a running total in read, which it returns when a read yields zero bytes. The only result the caller gets is that final count, after the whole part has been copied. The upload code uses this to move a zip part into the request stream. The caller can log before and after the copy, but nothing in between. A part-sized copy is the longest single step of an upload, so a caller that wants to show or log progress has no hook.

I want the method itself to report its running total after each chunk it writes. The simplest fit is an optional Action<int> parameter called with read, defaulting to null. This keeps the existing three-argument calls compiling and behaving identically. I considered wrapping dst in a counting stream, but that would add a whole Stream subclass for one counter the loop already keeps. A callback on the existing total is smaller and sits where the number is known.

The callback fires only after a non-zero read has been written. The final zero-byte read that ends the loop does not trigger it, so the last reported value always equals the returned count. Nothing about the read sizes, the loop exit or the return value changes. The existing comment about chunk sizes stays true. Only the method gets a summary describing the new parameter. System is already imported, so Action needs no new using. A test should pin down that the reported totals are cumulative and rise monotonically, and that the last one matches the return value. It should also confirm that passing no callback gives the same result as before.

For length 20000 from a long source, the copy returns 20000 as today and now reports 8192, 16384, then 20000. For a source that holds only 10000 bytes, it returns 10000 as before and reports 8192 then 10000.

@@ -46,7 +46,13 @@
 	}
 	class CopyStream
 	{
-		public static int CopyToStream(Stream src, Stream dst, int length)
+		/// <summary>
+		/// Copies at most length bytes from src to dst and returns the number of bytes copied.
+		/// When progress is given, it is called after every chunk written with the running total
+		/// of bytes copied so far; the last value reported equals the returned count. Callers that
+		/// pass no callback get the same behaviour as before.
+		/// </summary>
+		public static int CopyToStream(Stream src, Stream dst, int length, Action<int> progress = null)
 		{
 			const int bufferSize = 8*1024;
 			byte[] buffer = new byte[bufferSize];
@@ -62,6 +68,7 @@
 				if (bytesRead == 0) break;
 				dst.Write(buffer, 0, bytesRead);
 				read += bytesRead;
+				if (progress != null) progress(read);
 			}
 			return read;
 		}
